The fiber cable list has no way to change a cable the user already saved. To fix a value or rename a cable today, the only route is to delete it and add it again. That writes the file twice and moves the cable to the end of the list. When the new name is already taken, the add is refused after the delete has gone through, so the cable is lost. We need a single operation that changes an existing cable where it stands, including a rename, and refuses a rename onto another cable's name without touching the file.

The manager treats the cable name as the key. `GetElementFromList` walks `GetDataList().CustomCables` and returns the first exact, case-sensitive match. `AddElementAndPushToFile` refuses a name that is already present. `DeleteElementsAndPushToFile` removes every cable with each given name and always pushes the list. `DeleteAllDataAndResetDefaultList` overwrites everything with the two defaults. Nothing lets a caller change a cable that already exists. The list handler and the test setup menu only read the list through `GetDataList`, so an edit screen has nothing to call except a delete followed by an add.

That pair of calls is a poor stand-in. Take a stored list Cable1, Cable2, Cable3. Deleting Cable2 and then adding a cable named Cable2x ends with Cable1, Cable3, Cable2x. The cable jumps to the end, and `PushDataToMemoryAndFile` runs twice. Now try renaming Cable2 to Cable3 the same way. The delete succeeds and pushes Cable1, Cable3. The add then finds Cable3 through `GetElementFromList` and returns false. The user has lost Cable2 and nothing puts it back. The order of the two steps is the trouble, because the name check can only happen after the old cable is already gone.

I want one method that takes the current name and the new cable. It fetches the list once and finds the position of the current name. It checks the new name against the other cables, then puts the new cable into that same slot and pushes once. With the new lines, replacing Cable2 by Cable2x gives Cable1, Cable2x, Cable3 with a single push. Renaming Cable2 to Cable3 returns false before anything is written, so the list stays Cable1, Cable2, Cable3. An unknown current name also returns false and writes nothing. That follows `AddElementAndPushToFile`, which refuses before writing, and not the delete, which pushes even when it removed nothing. A failed edit should leave the file exactly as it was.

Both the lookup and the duplicate check need a position, not just the cable. So I am moving the loop out of `GetElementFromList` into a private static helper that returns the first matching index, or -1. `GetElementFromList` then becomes a call to that helper plus an indexer read. Its behaviour does not change: it still compares exactly, still takes the first match, and still returns null when nothing matches. The comment about case-sensitive, first-match comparison moves along with the loop, so it stays true. The helper takes the `CustomFiberCableDbData` itself and only uses `CustomCables.Count` and the indexer, which the file already relies on. That way I make no new assumptions about the concrete collection type, apart from the indexer being settable, which a list-backed property with `RemoveAt` almost certainly is.

I considered making the replacement simply call `DeleteElementsAndPushToFile` and then `AddElementAndPushToFile` in a safer order. That still moves the cable to the end, still writes twice, and still needs the position for the check. Replacing in place is shorter and keeps the order the user sees. I also considered letting the new cable's own name be the key, so that a cable could be updated but never renamed. An edit screen will almost certainly let the user change the name, though, so the current name has to be passed separately.

Duplicates need care. `AddElementAndPushToFile` prevents them, but an older or hand-edited file could still hold two cables with the same name. The replacement changes only the first one, which is the one `GetElementFromList` returns, so reading after a replace gives back the new cable. When the new name equals the current name, the duplicate check is skipped entirely. Otherwise the cable would find itself and refuse to be updated. When the names differ, any existing cable with the new name blocks the rename. That includes a second copy further down the list.

Defaults work the same way the file header already describes for adds and deletes. Before the file exists, `GetDataList` returns the two default cables. Replacing one of them pushes the full list, so both cables become stored cables and the file now exists. A later empty list then stays empty as before. Nothing in the stored format changes, since the same `CustomFiberCableDbData` goes through the same `PushDataToMemoryAndFile`.

The header comment lists the operations that fetch and push the whole list, and the class summary says what the list is. Both should mention the new operation and its two rules: the cable keeps its place, and it may be renamed only to a free name. The existing sentence about defaults becoming stored on the first change already covers a replacement, so only the list of operations needs widening.

A test should pin down these cases. An in-place replacement keeps the neighbours and the order. A rename to a free name works, and the old name is no longer found. A rename onto a taken name returns false and leaves the list and the file untouched. An unknown name returns false with no write. Replacing with the same name updates the values. Replacing a default before the file exists stores both defaults. `GetElementFromList` should still return null for a missing name, and the first of two duplicates when a list holds them.

@@ -1,9 +1,10 @@
 /*
  * Keeps the user's fiber cable list in one file through a ManagedSetting. Every read and change
  * goes through GetDataList, which returns the two generic cables only while the store is empty and
- * the file does not exist yet. Adds and deletes fetch the current list, change it and push the
- * whole list back to memory and file. Because of this, the defaults become stored cables on the
- * first change. Cable names act as the key.
+ * the file does not exist yet. Adds, replacements and deletes fetch the current list, change it
+ * and push the whole list back to memory and file. Because of this, the defaults become stored
+ * cables on the first change. Cable names act as the key: a replacement keeps the cable's place
+ * in the list and may rename it only to a name no other cable uses.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// The user's fiber cables (customFiberCables.bin); the list starts with the two generic
-    /// cables.
+    /// cables. Cables can be added, replaced in place, deleted or reset to the defaults.
     /// </summary>
     public class CustomFiberCableManager
     {
@@ -41,12 +42,19 @@
 
         public FiberCableDbData GetElementFromList(string name)
         {
-            foreach (FiberCableDbData l_c in GetDataList().CustomCables)
+            CustomFiberCableDbData l_d = GetDataList();
+            int l_index = IndexOfName(l_d, name);
+            return l_index < 0 ? null : l_d.CustomCables[l_index];
+        }
+
+        private static int IndexOfName(CustomFiberCableDbData data, string name)
+        {
+            for (int i = 0; i < data.CustomCables.Count; i++)
             {
                 // Names are compared exactly and case-sensitively, and the first match wins.
-                if (l_c.Name == name) { return l_c; }
+                if (data.CustomCables[i].Name == name) { return i; }
             }
-            return null;
+            return -1;
         }
 
         /// <summary>
@@ -58,6 +66,25 @@
             if (GetElementFromList(cable.Name) != null) { return false; }
             CustomFiberCableDbData l_d = GetDataList();
             l_d.CustomCables.Add(cable);
+            mStore.PushDataToMemoryAndFile(l_d);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the cable called name with the given cable at the same place in the list;
+        /// false when no cable has that name or when the new name belongs to another cable.
+        /// </summary>
+        public bool ReplaceElementAndPushToFile(string name, FiberCableDbData cable)
+        {
+            CustomFiberCableDbData l_d = GetDataList();
+            int l_index = IndexOfName(l_d, name);
+            // An unknown name is refused before anything is written.
+            if (l_index < 0) { return false; }
+            // A rename onto a name that another cable already uses is refused as well, so the
+            // names stay usable as the key. Keeping the same name needs no check.
+            if (cable.Name != name && IndexOfName(l_d, cable.Name) >= 0) { return false; }
+            // Only the first cable of that name is replaced, the one GetElementFromList returns.
+            l_d.CustomCables[l_index] = cable;
             mStore.PushDataToMemoryAndFile(l_d);
             return true;
         }
